Two door access point states that offer the same available commands can compare as unequal only because the commands are held in a different order. The commands are a set, so their order carries no meaning, yet a consumer that compares states sees a change at a door where nothing has changed. Door states whose other fields match and whose available commands are the same should be equal in whatever order those commands come, and their hash codes should agree. The hash values themselves may differ from today's. Door states that are equal today must stay equal, and real differences must still be noticed.

The typed Equals compares nine fields. Eight of them are plain values, where == is the right question. The ninth, AvailableCommands, goes through Enumerator.SequenceEqual, which by its name pairs the elements position by position. The comment above the comparison calls this field the command set, and so does the header where it speaks of clones. So the code describes the field as a set and compares it as a list, and that mismatch is the whole defect.

The effect is easy to see with two states that match in every other field. Say one holds commands with the numeric values 1 and 2, and the other holds 2 and 1. The present comparison sets 1 against 2 at the first position, finds a difference, and the whole Equals returns false. Both states permit exactly the same commands at the door, so the right answer is true.

The order is not something a consumer controls. The MQTT root builds an AccessPointDoorState from the delivered JSON payload and wraps it in a StateEvent, so the order in a received state probably follows whatever the sender wrote. A state built up locally by adding and removing commands can also enumerate differently from a received one. Anything that compares the old state with the new one to decide whether the door has changed would then react to noise.

GetHashCode has the same problem and has to move together with Equals. It feeds HashCodeStable.GetHashCode(AvailableCommands) into the builder, and a hash over a collection normally depends on the order in which it is walked. If I relaxed only Equals, two equal door states could land in different buckets of a dictionary, which is worse than the present behaviour because it fails silently. The contribution of the commands therefore has to be the same for every order.

For equality I keep the existing SequenceEqual call in front and consult a set comparison only when it says no. That has two benefits. Every pair of command collections that matches today still matches, including however the helper treats a null against a null or an empty collection, so I do not have to restate those rules. And the common case of identical order, such as a repeated report, never builds the extra set. The fallback returns false when either side is null, so a null case ends with exactly the answer SequenceEqual gave. Otherwise it builds a HashSet from the left side and asks SetEquals about the right.

Sorting both sides before the sequence comparison would also work, but it puts an ordering on commands that has no meaning and costs two sorted copies where one set is enough. Normalising the order when the property is assigned is less attractive still, because it would reach into the base state and could change the order in which commands are written out. Serialisation should not move for the sake of a comparison, so I keep the whole change inside the equality code.

For the hash I want a sum, since addition does not care about order. Adding the raw command values is too weak: 0 and 3 would give the same total as 1 and 2. Squaring each value plus one separates those, giving 1 + 16 = 17 against 4 + 9 = 13. The plus one also makes a command with the value zero count for something. With the factor 397, commands 1 and 2 contribute 1588 and 3573, so the total is 5161 whichever comes first. The arithmetic is unchecked, so a large value wraps instead of throwing.

Two details keep the hash in step with Equals. SetEquals ignores repeated elements, so the hash walks a HashSet of the commands as well, and a repeated command cannot pull two equal states apart. A null collection and an empty one both contribute zero, which is safe whichever way SequenceEqual judges that pair, because unequal states are allowed to share a hash. The numeric hash of a door state does change for most command sets. That matters only if someone stores these numbers, which is improbable but worth a check, given that the helper is named HashCodeStable.

I deliberately leave the comparison between a door state and a plain base state alone. It belongs to the base class, and loosening it only from the door side could make the answer depend on which object is asked. The class remarks say so, and the comment in Equals no longer claims that the command check simply repeats the base one.

Tests should pin down that two door states with the same commands in opposite order are equal both ways and have equal hash codes, while a missing, extra or swapped command still makes them unequal, as does a different State, LockState or GuardMode. Two states with null commands, and a null against an empty collection, should give the same answers as before. I would not assert a particular hash number, only that equal states agree.

@@ -3,10 +3,12 @@
  * and command fields, plus a door state, a lock state and a guard mode. Each added field is
  * written to JSON under its snake_case name. It is left out when it equals its declared default,
  * and it takes that default when missing on read. Equals and GetHashCode cover the same nine
- * fields. The InternalClone override makes both Clone methods return a door state with its own
- * copy of the command set.
+ * fields, and for two door states both ignore the order of the available commands. The
+ * InternalClone override makes both Clone methods return a door state with its own copy of the
+ * command set.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ComponentModel;
 using Brivimex.LogicalDevice;
@@ -16,6 +18,11 @@
   /// <summary>
   /// Defines the access point state
   /// </summary>
+  /// <remarks>
+  /// Two door states are equal when all nine fields match. The available commands are compared as
+  /// a set, so the order in which they were received or added does not matter. A comparison with
+  /// a plain base state is left to the base class.
+  /// </remarks>
   [Name("state")]
   public class AccessPointDoorState : AccessPointBaseState, System.IEquatable<AccessPointDoorState>
   {
@@ -51,11 +58,13 @@
       // A null other is never equal, and this check runs before any field of other is read.
       if (other.IsNull()) return false;
       if (ReferenceEquals(this, other)) return true;
-      // The first six comparisons repeat the base Equals field by field, including the command set
-      // through Enumerator.SequenceEqual. The last three add the door-only fields.
+      // The first six comparisons cover the base fields. The command set matches at once when both
+      // sides enumerate alike; otherwise it is compared without regard to order. The last three
+      // comparisons add the door-only fields.
       return Connected == other.Connected && Enabled == other.Enabled &&
         AbsoluteBlockMode == other.AbsoluteBlockMode && RelativeBlockMode == other.RelativeBlockMode && EmergencyMode == other.EmergencyMode &&
-        Enumerator.SequenceEqual(AvailableCommands, other.AvailableCommands) && 
+        (Enumerator.SequenceEqual(AvailableCommands, other.AvailableCommands) ||
+          SameCommands(AvailableCommands, other.AvailableCommands)) &&
         State == other.State && LockState == other.LockState && GuardMode == other.GuardMode;
     }
 
@@ -70,7 +79,8 @@
       // added here too, or two equal door states could hash differently.
       return (int)HashCodeStable.Builder
         .With(Connected).With(Enabled).With(AbsoluteBlockMode).With(RelativeBlockMode).With(EmergencyMode)
-        .With(HashCodeStable.GetHashCode(AvailableCommands))
+        // Equals ignores the order of the commands, so their hash must not depend on it either.
+        .With(CommandsHashCode(AvailableCommands))
         .With(State).With(LockState).With(GuardMode);
     }
 
@@ -88,6 +98,37 @@
     public new AccessPointDoorState Clone()
       => (AccessPointDoorState)InternalClone();
 
+    /// <summary>
+    /// Checks whether two command collections hold the same commands in any order
+    /// </summary>
+    private static bool SameCommands(IEnumerable<AccessPointCommandType> left, IEnumerable<AccessPointCommandType> right)
+    {
+      // A null side is left to the sequence comparison that Equals makes first.
+      if (left.IsNull() || right.IsNull()) return false;
+      return new HashSet<AccessPointCommandType>(left).SetEquals(right);
+    }
+
+    /// <summary>
+    /// Computes a hash code of the commands that is the same for every order
+    /// </summary>
+    private static int CommandsHashCode(IEnumerable<AccessPointCommandType> commands)
+    {
+      // Null and empty share one value, so the hash agrees with Equals however it treats that pair.
+      if (commands.IsNull()) return 0;
+      int hash = 0;
+      // The set drops repeated commands, which SameCommands ignores as well.
+      foreach (AccessPointCommandType command in new HashSet<AccessPointCommandType>(commands))
+      {
+        unchecked
+        {
+          // A sum does not depend on order. Squaring keeps pairs such as 0, 3 and 1, 2 apart.
+          int weight = (int)command + 1;
+          hash += weight * weight * 397;
+        }
+      }
+      return hash;
+    }
+
     #endregion IEquatable
   }
 }
